The tray icon's clicks and the track updates are all wired up inside one nested initializer when the host starts. The two mouse events are ordinary .NET events, yet they are looked up by name at run time and treated as reactive streams, and the tooltip and balloon logic sits several levels deep in an inline callback. Make this wiring read like normal event handling, with each reaction easy to find and everything still released on dispose. Clicks, menu refresh, tooltip text and track-change balloons must behave as they do today.

When HostStarted arrives, the present code builds a CompositeDisposable through a collection initializer and puts three things in it: a reaction to TrayLeftMouseUp, a reaction to TrayRightMouseDown, and the subscription to TrackUpdated messages from the stream model. The whole object goes into the subscriptions field, and Dispose releases it in one call. It works, but the reader has to unpack a lot to learn what the tray does on a click.

The mouse part is the most awkward. Observable.FromEventPattern is given the taskbar icon and the event's name as a string, so it finds the event by reflection at run time. Using nameof keeps the spelling honest, but the compiler still does not check that the callback fits the event's delegate. Nothing reactive happens afterwards either: no filter, no throttling, no change of thread. Each observable goes straight into Subscribe, and the lambda throws its argument away.

These are plain routed events on the Hardcodet TaskbarIcon, so C# already has the right tool: += with a handler method. I add OnTrayLeftMouseUp and OnTrayRightMouseDown with the usual object and RoutedEventArgs parameters. System.Windows is where RoutedEventArgs lives, and this code already uses Visibility from there, so no new import is needed. A mismatch between handler and event then fails at build time instead of when the host starts.

I considered keeping Rx and switching to the typed FromEventPattern overload, the one that takes an add and a remove delegate. That removes the reflection, but it makes each subscription longer and still wraps an event only to unwrap it at once. For two events with one-line reactions, that is more ceremony than the problem deserves.

The track stream is a different case and I leave it reactive. WhenUpdated is already an observable, and the chain uses what Rx is good at: OfType picks the TrackUpdated messages, Where keeps only those whose context is the latest, and ObserveOnSynchronizationContext moves delivery to the captured context. What I change there is only the end of the chain. The long lambda becomes a method, OnTrackUpdated, passed to Subscribe as a method group, so the setup code shows the filter and the method shows the reaction.

With the mouse events gone from it, the composite would hold a single item, so it has no reason to exist. The field becomes trackSubscription and holds the result of Subscribe directly. CompositeDisposable was the only thing the System.Reactive.Disposables import served here as far as I know, so that import goes too; a build confirms it. System.Reactive.Linq stays, because the track chain still needs its operators.

Releasing now takes two steps instead of one. The composite used to detach the mouse callbacks along with the track subscription; with +=, Dispose has to do it with a matching -=. That is also why the handlers are named methods: removing a fresh lambda would not remove the one that was attached. I do this in the disposing branch, where subscriptions was released before, so the finalizer path still leaves these managed objects alone. The icon can be null at that point if the host never started, so the detaching sits behind a null check, while trackSubscription keeps the null-conditional call.

Inside OnTrayRightMouseDown I also check taskbarIcon for null before assigning ContextMenu. In the lambda the compiler could rely on the assignment just above it; a separate method has no such knowledge, and the field is nullable. In practice the handler only runs when the icon exists, so the check satisfies nullable analysis rather than changing any result. The track reaction already has such a check, and it moves along unchanged.

Take a track with the display title "Blue Lines" on a station named "Night Radio", with SystemNotificationOnTrackChange on. The present lambda sets the tooltip to "Blue Lines" passed through LimitString(63) and calls Handle with a ShowSystemNotification whose caption is "Night Radio" and whose message is "Blue Lines". OnTrackUpdated gives exactly the same values. If the track has no title and the session title is "Morning Show", both versions use "Morning Show" for tooltip and balloon; with the setting off, both set only the tooltip.

For a left click, the present path delivers an event pattern object that the lambda ignores before it calls toggleWindowCommand.ExecuteAsync(null). The new handler makes the same call with the same null argument and likewise does not wait for the task. One small difference lies in failure: Rx probably drops a subscription whose callback throws, whereas a plain handler stays attached for the next click. I think the latter is the more natural behaviour for a tray icon, and nothing in the normal flow depends on it.

Outside callers should notice nothing. Elsewhere in the program a TrayIcon is held in a field, constructed from a process file name and disposed; I leave constructors and the public Dispose alone, and the new methods are private. The summary on the HostStarted handler speaks of mouse and track subscriptions, and the comment in Dispose speaks of subscriptions in the plural, so both are reworded to match what is now attached and released.

A test should pin down the track reaction first, since that is the code that moves furthest: title against session title, the setting on and off, and an update whose context is not the latest leaving the tooltip alone. For the mouse events, raising TrayLeftMouseUp should run the toggle once, raising TrayRightMouseDown should leave a new ContextMenu instance on the icon, and after Dispose neither should have any effect. Those need a WPF thread and a real TaskbarIcon, so they are probably better checked by hand if the project has no such setup.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,7 +52,7 @@
     private          Icon?                              connectingIcon;
     private          Icon?                              playIcon;
     private          bool                               disposed;
-    private          IDisposable?                       subscriptions;
+    private          IDisposable?                       trackSubscription;
 
     public TrayIcon(IApplicationModel         applicationModel,
                     IAudioModel               audioModel,
@@ -108,11 +107,16 @@
             taskbarIcon.Visibility = Visibility.Hidden;
             taskbarIcon.Dispose();
         }
-        // Subscriptions and icons are managed objects, so they are released only on an explicit
-        // Dispose and not from the finalizer.
+        // Handlers, subscription and icons are managed objects, so they are released only on an
+        // explicit Dispose and not from the finalizer.
         if (disposing)
         {
-            subscriptions?.Dispose();
+            if (taskbarIcon is not null)
+            {
+                taskbarIcon.TrayLeftMouseUp -= OnTrayLeftMouseUp;
+                taskbarIcon.TrayRightMouseDown -= OnTrayRightMouseDown;
+            }
+            trackSubscription?.Dispose();
             taskbarIcon?.Dispose();
             idleIcon?.Dispose();
             connectingIcon?.Dispose();
@@ -125,8 +129,8 @@
 
     /// <summary>
     /// Loads three tray icons from application resources, creates a visible taskbar icon showing
-    /// the idle icon with a first menu, and then wires up the mouse and track subscriptions; all of
-    /// these belong to the instance and are released in Dispose.
+    /// the idle icon with a first menu, and then attaches the mouse handlers and subscribes to track
+    /// updates; all of these belong to the instance and are released in Dispose.
     /// </summary>
     public Task Handle(HostStarted message)
     {
@@ -147,40 +151,13 @@
             Visibility = Visibility.Visible,
             ContextMenu = GetContextMenu(),
         };
-        // All three subscriptions share one CompositeDisposable, so Dispose cancels them together.
-        subscriptions = new CompositeDisposable
-        {
-            Observable.FromEventPattern(taskbarIcon, nameof(TaskbarIcon.TrayLeftMouseUp))
-                      .Subscribe(_ => toggleWindowCommand.ExecuteAsync(null)),
-            Observable.FromEventPattern(taskbarIcon, nameof(TaskbarIcon.TrayRightMouseDown))
-                      .Subscribe(_ => taskbarIcon.ContextMenu = GetContextMenu()),
-            streamModel.WhenUpdated.OfType<TrackUpdated>()
-                       .Where(m => m.Context.IsLatest)
-                       .ObserveOnSynchronizationContext()
-                       .Subscribe(n =>
-                        {
-                            if (taskbarIcon is null)
-                            {
-                                return;
-                            }
-                            // Uses the track's display title when the track has one, and otherwise
-                            // falls back to the session title.
-                            string text = n.Context.Session.Track.HasTitle()
-                                              ? n.Context.Session.Track.DisplayTitle
-                                              : n.Context.Session.Title;
-                            taskbarIcon.ToolTip = text.LimitString(63);
-                            // The setting is read on every update, so a change takes effect at the
-                            // next track without resubscribing.
-                            if (userSettings.Value.UserInterface.SystemNotificationOnTrackChange)
-                            {
-                                // Reuses the notification handler, with the station name as the
-                                // caption and the title text as the body; the completed task it
-                                // returns is ignored.
-                                Handle(new ShowSystemNotification(streamModel.GetStationName(n.Context),
-                                                                  text));
-                            }
-                        })
-        };
+        // Named methods rather than lambdas, so that Dispose can detach the same handlers.
+        taskbarIcon.TrayLeftMouseUp += OnTrayLeftMouseUp;
+        taskbarIcon.TrayRightMouseDown += OnTrayRightMouseDown;
+        trackSubscription = streamModel.WhenUpdated.OfType<TrackUpdated>()
+                                       .Where(m => m.Context.IsLatest)
+                                       .ObserveOnSynchronizationContext()
+                                       .Subscribe(OnTrackUpdated);
         return Task.CompletedTask;
     }
 
@@ -199,6 +176,38 @@
         // Before HostStarted the icon is null, so the notification is dropped.
         taskbarIcon?.ShowBalloonTip(message.Caption, message.Message, GetIcon(message));
         return Task.CompletedTask;
+    }
+
+    private void OnTrayLeftMouseUp(object sender, RoutedEventArgs e) => toggleWindowCommand.ExecuteAsync(null);
+
+    private void OnTrayRightMouseDown(object sender, RoutedEventArgs e)
+    {
+        if (taskbarIcon is not null)
+        {
+            taskbarIcon.ContextMenu = GetContextMenu();
+        }
+    }
+
+    private void OnTrackUpdated(TrackUpdated message)
+    {
+        if (taskbarIcon is null)
+        {
+            return;
+        }
+        // Uses the track's display title when the track has one, and otherwise falls back to the
+        // session title.
+        string text = message.Context.Session.Track.HasTitle()
+                          ? message.Context.Session.Track.DisplayTitle
+                          : message.Context.Session.Title;
+        taskbarIcon.ToolTip = text.LimitString(63);
+        // The setting is read on every update, so a change takes effect at the next track without
+        // resubscribing.
+        if (userSettings.Value.UserInterface.SystemNotificationOnTrackChange)
+        {
+            // Reuses the notification handler, with the station name as the caption and the title
+            // text as the body; the completed task it returns is ignored.
+            Handle(new ShowSystemNotification(streamModel.GetStationName(message.Context), text));
+        }
     }
 
     /// <summary>
